While the queue is being worked through, the command list screen rebinds its whole list for every single command status message. Each command reports at least twice, so a busy queue makes the screen redo the same work many times a second, just when the user is trying to scroll or filter.

Bursts of status messages should cost only a few list refreshes per second. A lone message should still show at once. During a burst, a status may appear a fraction of a second late, but the final state must always be shown. Pull-to-refresh and choosing a filter must stay immediate.

The hot path here is OnReceive in CommandQueueUpdateBroadcastReceiver. It is registered for three actions, CommandRunning, CommandFailed and CommandSucceeded, and every one of them ends in Adapter.Rebind(). On API levels up to and including Lollipop it also calls View.Invalidate() first. Nothing looks at how recently the previous rebind ran, so the cost of the screen grows directly with the number of messages.

A command that runs normally produces a running message and then a failed or succeeded one, so it costs at least two full rebinds. I have not confirmed what Rebind does internally, but it probably loads the commands again and refreshes the rows. Whatever its exact cost, the user can only see the last result before the next frame, so most of the rebinds in a burst are thrown away. They presumably run on the main thread, where they compete with scrolling and touches.

The cure is to limit how often broadcasts may cause a rebind, not to make each rebind smarter. A row-level update would be better still in theory, but OnReceive ignores the intent's contents today and I would have to guess which extras identify the command. It would also need new members on the adapter, which live elsewhere. Limiting the rate relies only on the Rebind call that is already made.

I choose a throttle and not a debounce. A debounce restarts its timer on every message, so a long steady stream of commands would keep pushing the refresh back and the list would look frozen exactly while it is most interesting. With a fixed minimum interval, the first message in a quiet period rebinds at once, the next one inside the interval schedules a single delayed rebind for the end of it, and any further ones are covered by that scheduled run.

I set the interval to 250 milliseconds. That gives about four refreshes a second in a long burst, which still reads as live progress, and it bounds the extra delay of any status to a quarter of a second plus whatever the main thread is busy with. I take the timestamp after the rebind finishes, not before, so that a slow rebind on an old device still leaves the main thread a full interval of free time before the next one.

Take a concrete burst: 25 broadcasts spaced 40 ms apart, from 0 to 960 ms, and treat a rebind as instantaneous for simplicity. The present lines rebind 25 times. Under the new lines the broadcast at 0 rebinds at once, the one at 40 computes a wait of 210 and schedules a run at 250, and those up to 240 return early. The broadcast at 280 schedules 500, the one at 520 schedules 750, and the one at 760 schedules 1000. That makes five rebinds, and the last comes after the final broadcast, so the end state is shown.

A small case matters too. One command reports running at 0 and succeeded at 100. Today that is a rebind at 0 and another at 100. With the throttle it is a rebind at 0 and another at 250, so the success shows 150 ms later. If the two messages are 250 ms or more apart, the wait is zero or negative and both rebind immediately, as they do now. That small delay is the only visible price.

The throttle has to belong to the activity and not to the receiver, because user actions rebind as well. The swipe handler and Filter_Click both call CommandQueueAdapter.Rebind() directly. If they kept doing so, a pull-to-refresh in the middle of a burst would rebind at once and then again moments later for a scheduled run that has nothing new to show. So both go through RebindNow, which always runs immediately, drops any scheduled run and restarts the interval.

Dropping the scheduled run there is safe, because the user's rebind happens after the messages it was scheduled for, so it already covers them. The swipe handler keeps its NotifyDataSetChanged call and then clears Refreshing, as before. I do not remove that notification even though it may duplicate something in Rebind, since I would need to check the adapter first. The invalidate for older API levels also stays tied to broadcast-driven rebinds only, so the user paths do not gain it.

Stopping the activity needs care. OnStop unregisters the receiver today, and by then every delivered message has been applied to the list. With a delayed run there could be one outstanding, and simply cancelling it would leave a stale list when the user comes back, because OnStart only registers a receiver and does not rebind. So after unregistering I run the outstanding rebind at once. If none is waiting, nothing happens.

That flush sits inside the existing try block, so an exception from it is swallowed just like one from unregistering, and base.OnStop still runs in the finally block. That is a slight difference from a rebind failing inside OnReceive, but during shutdown of the screen I prefer reaching base.OnStop. The flush runs only when the receiver field is set, which means OnStart has run, and the throttle is created in OnCreate before that, so no further check is needed.

For the delayed run I use a Handler on the main looper with PostDelayed and RemoveCallbacks. The callback clears its pending mark before it rebinds, so that RebindNow does not try to remove a callback that is already executing. No locking is needed as long as broadcasts arrive on the main thread, which is how LocalBroadcastManager delivers an ordinary SendBroadcast. It still has to be checked that the sender does not use the synchronous variant from a worker thread, although that would already be unsafe for the list today.

Elapsed time comes from SystemClock.UptimeMillis, the same clock that Handler uses for its delays, so a change of wall-clock time cannot stall or flood the list. The stored timestamp starts at zero, and uptime on a running device is far beyond 250 ms, so the first broadcast after the screen opens rebinds without waiting. SettingsActivity starts this screen by type alone, and that keeps working unchanged.

A test should count Rebind calls on the adapter. It should pin down that a single broadcast rebinds immediately, that several inside one interval give exactly one more rebind after the last of them, and that a filter choice while a run is waiting gives one rebind and not two. It should also stop the activity with a run waiting and expect that rebind to have happened by the time OnStop returns, with none following later.

@@ -1,7 +1,9 @@
 /*
  * Shows the command queue in a list that can be filtered by command type, and keeps the list
  * current in two ways. A swipe-to-refresh gesture rebinds it, and a local broadcast receiver
- * rebinds it whenever a command is reported as running, failed or succeeded. OnCreate builds the
+ * asks for a rebind whenever a command is reported as running, failed or succeeded. Requests from
+ * broadcasts are throttled, so a burst of them shares a few rebinds, while the swipe gesture and
+ * the filter always rebind at once. OnCreate builds the
  * views, the adapter and the filter list. OnStart and OnStop register and unregister a fresh
  * receiver each time, so updates only arrive while the activity is started. Choosing a filter
  * calls ApplyStatusFilter on the adapter, restyles the filter control to show whether a filter is
@@ -31,31 +33,117 @@
     {
         #region Private Classes
         /// <summary>
-        /// Holds the list view and adapter passed in by OnStart, so that a broadcast can refresh
-        /// the list without reaching back into the activity.
+        /// Limits how often broadcasts rebind the list. The first request after a quiet period
+        /// rebinds at once; requests that follow too closely share one delayed rebind. It must only
+        /// be used on the main thread.
+        /// </summary>
+        private class CommandQueueRebindThrottle
+        {
+            #region Constants
+            private const long MinRebindIntervalMillis = 250;
+            #endregion
+            #region Private Properties
+            private RecyclerView View { get; set; }
+
+            private CommandQueueAdapter Adapter { get; set; }
+            private Handler MainHandler { get; set; }
+            private Action PendingRebind { get; set; }
+            private bool IsRebindPending { get; set; }
+            private long LastRebindAt { get; set; }
+            #endregion
+            #region Constructor
+            public CommandQueueRebindThrottle(RecyclerView view, CommandQueueAdapter adapter)
+            {
+                View = view;
+                Adapter = adapter;
+                MainHandler = new Handler(Looper.MainLooper);
+                PendingRebind = OnPendingRebind;
+            }
+            #endregion
+            #region Public Methods
+            /// <summary>
+            /// Rebinds now if the last rebind is long enough ago, otherwise at the end of the interval.
+            /// </summary>
+            public void RequestRebind()
+            {
+                // The rebind that is already waiting will pick up this change as well.
+                if (IsRebindPending)
+                    return;
+
+                long wait = LastRebindAt + MinRebindIntervalMillis - SystemClock.UptimeMillis();
+                if (wait <= 0)
+                {
+                    RebindForBroadcast();
+                }
+                else
+                {
+                    IsRebindPending = true;
+                    MainHandler.PostDelayed(PendingRebind, wait);
+                }
+            }
+
+            /// <summary>
+            /// Rebinds without waiting and drops a waiting rebind, which would show nothing new.
+            /// </summary>
+            public void RebindNow()
+            {
+                if (IsRebindPending)
+                {
+                    MainHandler.RemoveCallbacks(PendingRebind);
+                    IsRebindPending = false;
+                }
+                Adapter.Rebind();
+                // Taken after the rebind, so that a slow one still leaves a full interval free.
+                LastRebindAt = SystemClock.UptimeMillis();
+            }
+
+            /// <summary>
+            /// Runs a waiting rebind at once; does nothing if none is waiting.
+            /// </summary>
+            public void FlushPending()
+            {
+                if (IsRebindPending)
+                    RebindForBroadcast();
+            }
+            #endregion
+            #region Private Methods
+            private void OnPendingRebind()
+            {
+                // Cleared first, so that RebindNow does not remove the callback that is running.
+                IsRebindPending = false;
+                RebindForBroadcast();
+            }
+
+            private void RebindForBroadcast()
+            {
+                // The list view is invalidated before the rebind only on API levels up to and
+                // including Lollipop; on newer levels only the rebind runs.
+                if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
+                    View.Invalidate();
+                RebindNow();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Holds the throttle passed in by OnStart, so that a broadcast can refresh the list
+        /// without reaching back into the activity.
         /// </summary>
         private class CommandQueueUpdateBroadcastReceiver : BroadcastReceiver
         {
-            #region Public Properties
-            protected RecyclerView View { get; set; }
-
-            private CommandQueueAdapter Adapter { get; set; }
+            #region Private Properties
+            private CommandQueueRebindThrottle Throttle { get; set; }
             #endregion
             #region Constructor
-            public CommandQueueUpdateBroadcastReceiver(RecyclerView view, CommandQueueAdapter adapter)
-            {
-                View = view;
-                Adapter = adapter;
+            public CommandQueueUpdateBroadcastReceiver(CommandQueueRebindThrottle throttle)
+            {
+                Throttle = throttle;
             }
             #endregion
             #region Event Handling
             public override void OnReceive(Context context, Intent intent)
             {
-                // The list view is invalidated before the rebind only on API levels up to and
-                // including Lollipop; on newer levels only Rebind runs.
-                if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
-                    View.Invalidate();
-                Adapter.Rebind();
+                Throttle.RequestRebind();
             }
             #endregion
         }
@@ -65,6 +153,7 @@
         protected RecyclerView RecyclerViewCommandQueue { get; private set; }
 
         protected CommandQueueAdapter CommandQueueAdapter { get; private set; }
+        private CommandQueueRebindThrottle RebindThrottle { get; set; }
         protected LinearLayout Filter { get; private set; }
         protected RotatedTextView FilterText { get; private set; }        
         protected IList<string> AvailableFilters { get; private set; }
@@ -92,6 +181,9 @@
             RecyclerViewCommandQueue = FindViewById<RecyclerView>(Resource.Id.RecyclerViewCommandQueue);
             RecyclerViewCommandQueue.SetLayoutManager(linearLayoutManager);
             RecyclerViewCommandQueue.SetAdapter(CommandQueueAdapter);
+            // Every later rebind goes through this one throttle, so that a rebind made by the user
+            // also covers the broadcasts that are still waiting for theirs.
+            RebindThrottle = new CommandQueueRebindThrottle(RecyclerViewCommandQueue, CommandQueueAdapter);
 
             // The scroll listener gets the same layout manager that the RecyclerView uses.
             RecyclerViewCommandQueue.AddOnScrollListener(new InfiniteRecyclerViewOnScrollListener(linearLayoutManager, 5));
@@ -103,7 +195,7 @@
             // Refreshing to false; without that last step the swipe indicator would keep spinning.
             swipeRefreshUsage.Refresh += (a, b) =>
             {
-                CommandQueueAdapter.Rebind();
+                RebindThrottle.RebindNow();
                 CommandQueueAdapter.NotifyDataSetChanged();                
                 swipeRefreshUsage.Refreshing = false;
             };
@@ -135,7 +227,7 @@
             myIntentFilter.AddAction("CommandFailed");
             myIntentFilter.AddAction("CommandSucceeded");
 
-            commandQueueUpdateBroadcastReceiver = new CommandQueueUpdateBroadcastReceiver(RecyclerViewCommandQueue, CommandQueueAdapter);
+            commandQueueUpdateBroadcastReceiver = new CommandQueueUpdateBroadcastReceiver(RebindThrottle);
             // Command state changes are sent through the local broadcast manager (MessageSender).
             LocalBroadcastManager.GetInstance(this).RegisterReceiver(commandQueueUpdateBroadcastReceiver, myIntentFilter);
         }
@@ -144,10 +236,14 @@
         {
             try
             {
-                // If unregistering throws, the exception is swallowed, and the finally block still
-                // calls base.OnStop.
+                // A rebind that is still waiting runs right after unregistering, so the list is not
+                // stale when the activity is started again. If either step throws, the exception is
+                // swallowed, and the finally block still calls base.OnStop.
                 if (commandQueueUpdateBroadcastReceiver != null)
+                {
                     LocalBroadcastManager.GetInstance(this).UnregisterReceiver(commandQueueUpdateBroadcastReceiver);
+                    RebindThrottle.FlushPending();
+                }
             }
             catch (Exception)
             {
@@ -180,8 +276,9 @@
                 Filter.SetBackgroundResource(Resource.Drawable.FilterFrame);
                 FilterText.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.TextBlue)));
             }
-            // The rebind runs after either branch, so the new filter takes effect at once.
-            CommandQueueAdapter.Rebind();
+            // The rebind runs after either branch and is never delayed, so the new filter takes
+            // effect at once.
+            RebindThrottle.RebindNow();
         }
         #endregion
     }
